The static text model spells out the name "Caption" as a separate literal for the field, the property and the change notification, so one can drift from the others unnoticed. State that name once and keep the caption property's definition compact, with no change in behaviour.

The caption is tied together by a string. The attribute on m_caption says "Caption", the render attribute on the property says it again, and the setter passes it a third time to NotifyStatusChanged. Nothing makes the three agree: a typo in any one still compiles, and the likely result is a customization or a status change filed under a name that nothing else uses. The property also spends four lines on a getter that only returns the field, while Height just above it has its getter on one line.

I want a single private constant holding the name, used in all three places. A constant string is allowed as an attribute argument, so the two attributes and the setter can share it. The obvious alternative is nameof(Caption), which is shorter, but it ties the string to the C# identifier. The framework probably matches on this name, and saved forms may do so too, so I prefer a value that stays put until someone changes it deliberately. The "Height" strings stay as they are, because one of them is a description meant for reading and not a key.

The observable behaviour has to be identical. With m_caption at "Label1", assigning "Name" today stores "Name" and then calls NotifyStatusChanged with "Caption", "Label1" and "Name"; afterwards it makes the same call with the same three values. Assigning "Label1" over "Label1" still notifies, with equal old and new values, since the setter has no equality check and I am not introducing one. The order also holds: the old value is read first, the field is written, and only then is the service told.

The property keeps its name, type and accessors, so code that reads model.Caption is unaffected. The constant is private and carries no customize attribute, so it should not be picked up as a customizable field, though how the framework scans fields is worth checking. A test should pin down the name and both values passed to the status service on a caption change, and that the two attributes still carry "Caption".

@@ -29,7 +29,13 @@
     {
         #region Attribute
 
-        [ModelCustomizeAttribute("Caption", IsSpecific = true)]
+        /// <summary>
+        /// The one name for the caption, shared by the customize attributes on the field and the
+        /// property and by the change reported to the status service.
+        /// </summary>
+        private const string CaptionPropertyName = "Caption";
+
+        [ModelCustomizeAttribute(CaptionPropertyName, IsSpecific = true)]
         private string m_caption;
 
         /// <summary>
@@ -86,18 +92,15 @@
         public int Height { get { return this.Size.Height; } }
 
         [Category("Specific")]
-        [ModelCustomizeRenderAttribute("Caption", IsNeedRefresh = true)]
+        [ModelCustomizeRenderAttribute(CaptionPropertyName, IsNeedRefresh = true)]
         public string Caption
         {
-            get
-            {
-                return m_caption;
-            }
+            get { return m_caption; }
             set
             {
                 object oldValue = m_caption;
                 m_caption = value;
-                this.NotifyStatusChangedService.NotifyStatusChanged("Caption", oldValue, value);
+                this.NotifyStatusChangedService.NotifyStatusChanged(CaptionPropertyName, oldValue, value);
             }
         }
 
